On the read-only child account page, the territory header sits above a stack of detail sections that can only be scrolled past. Let users tap the header to hide or show all of them together, with a visible cue, starting expanded as today. A header with no sections beneath it should stay as it is.

The header is a Border whose only child is a TextBlock, and the built panels go into sectionContainer, which is added to container right after the loop. Nothing connects the two: the Border reacts to no input, and sectionContainer keeps its default Visibility. With three panels built, all three stay in the layout for as long as the page is open, and anyone who wants what lies below has to scroll past them. Each panel probably has a toggle of its own, but that means one action per panel.

I want the header itself to be the switch, because it already stands directly above everything it would control. Replacing the Border and the StackPanel with an Expander would bring its own chrome and change how the header looks, so I keep both elements and handle Tapped on the Border. A tap target needs a cue, so I put the TextBlock in a single-cell Grid, which leaves its margin and style alone, and place a chevron at the right edge in the same foreground brush.

The condition has to be the number of panels actually built, not the number described, since a section is added only when its build returns something. With zero panels, Children.Count is 0, so there is no chevron and no handler, and the header only shows its text. With three panels, the page opens as it does now plus an upward chevron. The first tap sets sectionContainer to Collapsed and the glyph to E70D; the second restores Visible and E70E.

The collapsed state lives only in the controls, so a rebuilt page starts expanded again. Tapped on a Border gives no keyboard access, which I accept for now because nothing is hidden by default. The field is still created by its describe config through the same constructor, so no caller changes. A UI test should pin the expanded start, both taps, and the missing chevron when no panel is built.

@@ -181,7 +181,9 @@
                 Style = Application.Current.Resources["LayoutSubSection"] as Style,
                 Margin = new Thickness(24, 0, 0, 0)
             };
-            border.Child = textBlock;
+            Grid header = new Grid();
+            header.Children.Add(textBlock);
+            border.Child = header;
 
             container.Children.Add(border);
 
@@ -197,6 +199,27 @@
                 }
             }
             container.Children.Add(sectionContainer);
+
+            // Tapping the header hides or shows all sections at once. Without any built panel
+            // there is nothing to toggle, so the header stays plain.
+            if (sectionContainer.Children.Count > 0)
+            {
+                FontIcon chevron = new FontIcon
+                {
+                    Glyph = "\uE70E", // chevron up
+                    FontSize = 12,
+                    Foreground = textBlock.Foreground,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 0, 16, 0)
+                };
+                header.Children.Add(chevron);
+                border.Tapped += (sender, e) =>
+                {
+                    bool collapse = sectionContainer.Visibility == Visibility.Visible;
+                    sectionContainer.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+                    chevron.Glyph = collapse ? "\uE70D" : "\uE70E"; // chevron down : up
+                };
+            }
 
             return container;
         }
